When a new valve change or safety change is saved with the option to complete it at once and the closing step fails, the caller is still told that the record was closed. Closure should be reported only when the close really succeeded.

In both workflows closeTransaction is set to true just before the close call, and only success receives what ValveChangeClose or SafetyChangeClose returns. The flag therefore says that a close was asked for, not that it happened. The comments admit as much: the valve one says the flag is true even when the close then fails, and the safety one traces the same outcome. A caller that reads the flag as "this record is now closed" gets a wrong answer in exactly the case where it matters, because the record has been added but its close did not go through.

I want the flag to take the result of the close itself, so I assign it from success straight after the call. The alternative is to leave it alone and have every caller combine it with the return value, but that spreads the rule over several screens and keeps an out parameter that misleads when read alone. Assigning after the call also means that an exception thrown by the close no longer leaves the flag already raised.

Take a valve change with CloseTransaction true where the add works and ValveChangeClose returns false. Today the method ends with success false and closeTransaction true; afterwards both are false. If the close returns true, both are true before and after. For a safety change where the add and update work and SafetyChangeClose fails, the flag likewise goes from true to false, and the three collected messages remain, since the append after the close does not depend on the flag.

The return value does not change in any case. The safety and valve change managers receive this flag along with the return value, so it still has to be checked that neither relies on it being true after a failed close; probably they only want to know where the record now belongs. The two comments that describe the old behaviour must change too. A test should pin both close outcomes for each workflow, plus a failed safety update, which must still leave the flag false.

@@ -717,11 +717,12 @@
 
                         if (valveChange.CloseTransaction)
                         {
-                            // Set before the close call, so it is true even when ValveChangeClose
-                            // then fails; the return value carries the outcome.
-                            closeTransaction = true;
                             //Close the Transaction
                             success = this.ValveChangeClose(dlg.CurrentValveChange, out aResultMsg);
+                            // Taken from the result of the close, so it is true only when
+                            // ValveChangeClose succeeded; after a failed close the record has been
+                            // added but is not reported as closed.
+                            closeTransaction = success;
                             sb.AppendLine(aResultMsg);
                         }
                     }
@@ -827,13 +828,16 @@
 
                         // Closing also requires the update to succeed, so a failed update returns
                         // false with closeTransaction still false. Trace: add ok, update ok, close
-                        // fails gives success false and closeTransaction true, with aResultMsg
+                        // fails gives success false and closeTransaction false, with aResultMsg
                         // holding three lines.
                         if (success && safetyChange.CloseTransaction)
                         {
-                            closeTransaction = true;
                             //Close the Transaction
                             success = this.SafetyChangeClose(safetyChange, out aResultMsg);
+                            // Taken from the result of the close, so it is true only when
+                            // SafetyChangeClose succeeded; after a failed close the record has
+                            // been added and updated but is not reported as closed.
+                            closeTransaction = success;
                             sb.AppendLine(aResultMsg);
                         }
                     }
